When a new budget cannot be saved, the user sees only the raw exception text, always with Retry, even when the same values are bound to fail again. The connection also stays unclosed while that box waits, and a retry begins before it is closed. Save failures should say in plain words what went wrong, keep the technical detail, and offer Retry only where it can help, from a closed connection. The form's checks need clearer messages too: say when no terms or years could be loaded, and refuse a period that is not a whole number of at least 1.

SaveBudget has one catch for every failure. It puts ex.Message straight into a box titled ERROR with Retry and Cancel, and Retry calls SaveBudget again from inside the catch. That text comes from the driver or the server, so it describes a key, a column or a host rather than the budget the person has just typed. It also never says that the budget was not saved, which is the first thing the user needs to know.

The buttons are the second problem. An unreachable server may well answer a moment later, so Retry makes sense there. A duplicate entry or a value that does not fit its column is different: the box is modal, so the fields cannot change while it is up, and the retry sends the same values to the same refusal. For those cases I want only OK, which returns the user to the form where the value can be corrected.

The third problem is order. Because the box and the retry both sit inside the catch, the finally block with Functions.connection.Close() has not run yet. The connection is left unclosed for as long as the box waits, and the second attempt starts on whatever state the first one left behind. After a dropped connection that is a poor starting point. I will have the catch only remember the exception, let finally close the connection, and report afterwards. A loop around the whole body would also work, but keeping the existing self-call disturbs less.

For the wording I pick the cause from the Number on MySqlException. 1042 means the host cannot be reached and keeps Retry. 1062 is a duplicate entry, and 1264 and 1406 are a number out of range and a text too long; these three lose Retry. Everything else, including exceptions that are not from MySQL, gets the general sentence and keeps Retry as today. The driver's own message stays underneath in every case, since it usually names the column or key and helps whoever supports the user. Matching on message text instead would be fragile, because the server's language can vary.

Take a duplicate. Today the user gets just the server's duplicate-entry sentence with Retry and Cancel, and Retry brings the same sentence back. Afterwards the box opens with "The budget could not be saved.", says that it clashes with a budget that already exists, shows the server's sentence below, and has only OK. Whether the budget table has a unique key beyond its primary key still has to be checked; without one, this branch simply stays quiet.

ValidateInput has messages that mislead in a similar way. If the term list is empty, SelectedIndex is -1 and the user is told to select a term that does not exist. Checking Items.Count first lets the form say that nothing could be loaded from the school calendar, and the year gets the same treatment. I word it as "could be loaded" because an empty list may mean an empty calendar or a failed query, and the form cannot tell which.

The period check only asks whether the text parses as an integer. With "-3" the parse succeeds, val becomes true and a budget of minus three months goes to the database; "0" passes as well. With "2.5" the parse fails, and the message asks for the period in months, which the user believes they have given. Requiring at least 1 and saying so covers all three: each is refused with the same explicit sentence, while "12" passes as before.

Add_Budget_Item creates this form with the parameterless constructor, and nothing about that changes. One limit remains: if the connection drops after the server has stored the row, the form still reports a failure, and a retry could add the budget twice; that risk exists today and needs more than better messages. Tests should pin the button choice for 1062 against 1042, that the connection is closed by the time the box appears, the empty-list messages, and periods of "0", "-3", "2.5" and "1".

@@ -32,6 +32,7 @@
 
         private void SaveBudget()
         {
+            Exception failure = null;
             try
             {
                 MySqlCommand cmd = new MySqlCommand("INSERT INTO `budget` (`name`, `term`, `year`, `start_date`, `end_date`, `period`, `status`, `entry_date`) VALUES (@name, @term, @year, @start_date, @end_date, @period, @status, @entry_date)", Functions.connection);
@@ -56,15 +57,40 @@
             }
             catch (Exception ex)
             {
-                if (MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry)
-                {
-                    SaveBudget();
-                }
+                failure = ex;
             }
             finally
             {
                 Functions.connection.Close();
             }
+            if (failure != null && ReportSaveError(failure))
+            {
+                SaveBudget();
+            }
+        }
+
+        // Tells the user why the budget was not saved. Returns true when the user wants to try again.
+        private bool ReportSaveError(Exception ex)
+        {
+            string message = "The budget could not be saved.";
+            bool canRetry = true;
+            switch ((ex as MySqlException)?.Number)
+            {
+                case 1042: // Host cannot be reached
+                    message += " The database cannot be reached. Please check the connection and try again.";
+                    break;
+                case 1062: // Duplicate entry
+                    message += " It clashes with a budget that already exists. Please change its details.";
+                    canRetry = false;
+                    break;
+                case 1264: // Number out of range
+                case 1406: // Text too long
+                    message += " A value is too long or too large. Please check the name and the period.";
+                    canRetry = false;
+                    break;
+            }
+            message += Environment.NewLine + Environment.NewLine + ex.Message;
+            return MessageBox.Show(message, "ERROR", canRetry ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK, MessageBoxIcon.Error) == DialogResult.Retry;
         }
 
         private bool ValidateInput()
@@ -75,9 +101,17 @@
             {
                 errorProvider1.SetError(TxtName, "Please provide the budget name.");
             }
+            else if (CmbTerm.Items.Count == 0)
+            {
+                errorProvider1.SetError(CmbTerm, "No terms could be loaded from the school calendar.");
+            }
             else if (CmbTerm.SelectedIndex == -1)
             {
                 errorProvider1.SetError(CmbTerm, "Please select the term.");
+            }
+            else if (CmbYear.Items.Count == 0)
+            {
+                errorProvider1.SetError(CmbYear, "No years could be loaded from the school calendar.");
             }
             else if (CmbYear.SelectedIndex == -1)
             {
@@ -87,9 +121,9 @@
             {
                 errorProvider1.SetError(DtEnd, "The budget cannot end before it starts.");
             }
-            else if (!int.TryParse(TxtPeriod.Text, out _))
+            else if (!int.TryParse(TxtPeriod.Text, out int period) || period < 1)
             {
-                errorProvider1.SetError(TxtPeriod, "Please provide the period in months.");
+                errorProvider1.SetError(TxtPeriod, "The period must be a whole number of months, 1 or more.");
             }
             else
             {
